Pressing Cancel during setup has no effect until a package is already executing and reports progress. While payloads are still being downloaded or copied, the request is only remembered, so the user waits out the whole transfer and may then see a package start before setup stops.

Cancel should be honoured as soon as it can be: when the apply phase begins, while packages are being cached, and before the next package starts. Packages being rolled back must not be refused because of it. Runs that nobody cancels must behave as they do now, and cancelling during execution must keep its current result and log text.

Cancel on the bridge only sets `ShouldCancel` to true. It does not call the engine, and its own comment says the request takes effect at the next `OnExecuteProgress` callback. The comment at the top of the file says the same. So the time between pressing the button and setup stopping depends entirely on when the next execute-progress callback arrives.

That is fine once a package is running, because progress then comes often. It is poor during caching, when Burn is downloading or copying payloads. Caching has its own callbacks, and an execute-progress callback needs a package that is executing. For a large bundle on a slow connection, that leaves the user watching a transfer they have already asked to abandon.

The engine already offers the right hooks. `OnCachePackageBegin` runs before a package's payloads are fetched, and `OnCacheAcquireProgress` runs repeatedly while a payload is being acquired. Their argument types carry a `Result`, just as the execute-progress arguments do, so answering Cancel there speaks the same language the bridge already uses. I override both. The first prevents a new package from being fetched, and the second interrupts a fetch already under way.

Two more points are worth covering. If the request is pending when `OnApplyBegin` arrives, there is no reason to go into caching at all, so that callback answers Cancel too. `OnExecutePackageBegin` matters for the gap between caching and the first progress report: today a cancelled install can still launch a package and only then be told to stop. Refusing the package before it starts is cheaper for the user and leaves less to undo.

The alternative would be to make `Cancel` itself act, for example by quitting the engine. I don't want that. A quit in the middle of apply bypasses the engine's own unwinding, whereas a Cancel result lets it end the phase in an orderly way and report completion. It would also change what `Cancel` means to anything that calls it. Keeping it as a flag, and having more callbacks look at the flag, is the smaller step and fits the existing design.

With five callbacks asking the same question, repeating the check and the result assignment in each would invite drift. I put it in one private method, `CancelIfRequested`, which takes the event arguments through the library's `ResultEventArgs` base class plus the callback name and a word for the phase. The execute-progress message comes out as it does today, "Bridge::OnExecuteProgress - Execution cancelled by user", because the name and the word "Execution" are passed in. The caching callbacks say "Caching" instead, which makes the log show where the request was picked up.

Take a user who presses Cancel while the first of two packages is ten percent downloaded. Under the present lines `ShouldCancel` becomes true and nothing reads it until `OnExecuteProgress` fires, so the download carries on and a package begins before the result becomes Cancel. Under the new lines the next `OnCacheAcquireProgress` call logs "Bridge::OnCacheAcquireProgress - Caching cancelled by user" and sets `args.Result` to Cancel, so the transfer can stop at that report. For a run where nobody cancels, `ShouldCancel` stays false, the method returns at once, and every result is left as the engine supplied it, which is also what execute progress does now.

Rollback needs care. `ExecutePackageBeginEventArgs` carries `ShouldExecute`, which the existing log line already prints, and I take a false value to mean the engine is undoing the package rather than installing it. Since `ShouldCancel` is never reset, a cancelled run that rolls back still has the flag set when those callbacks arrive. Refusing them could get in the way of the cleanup the cancellation itself caused. So the check there only runs when `ShouldExecute` is true: with the flag set and true, the result becomes Cancel; with the flag set and false, it stays untouched.

Order matters as well. In `OnExecuteProgress` the core is notified first, then the check runs, then the base method raises the event, so handlers see the result already in place. I keep that order in `OnExecutePackageBegin`, where the core still hears `NotifyPackageExecution` before the check, and in the new overrides the check also comes before the base call. In `OnApplyBegin` the check sits just ahead of the base call, after the view navigation, so the completion view that follows a cancelled apply replaces the progress view in the usual way.

I considered forwarding the cache percentages to the core through `NotifyProgressUpdate` while adding the override, but that is a different feature. It would probably make the progress bar run through its range during caching and again during execution, and anything consuming those numbers would see values it does not get today. The cache overrides therefore only deal with cancellation.

On compatibility, an Outlook plug-in bootstrapper and a test bootstrapper both derive from this generic bridge. Nothing they can call changes its signature, `ShouldCancel` keeps its private setter, and the helper is private, so both should compile as before. What a subclass may notice is a Cancel result arriving in the apply-begin and package-begin events once a cancel is pending. The comments on the file header, on `ShouldCancel` and on `Cancel` would become false, so they have to name the wider set of callbacks.

Tests should call `Cancel` and then drive each callback, checking that the result is Cancel for apply begin, cache package begin, cache acquire progress, execute package begin with `ShouldExecute` true, and execute progress. The same calls without `Cancel` should leave the result alone, and package begin with `ShouldExecute` false should leave it alone even after `Cancel`. One thing still has to be checked on a real bundle: that the engine ends a cancelled caching phase with the same user-exit status as a cancelled execution. I expect it does, since both answer with the same `Result` value.

@@ -4,8 +4,8 @@
  * call back into Plan, Quit and the variable accessors. Run loads package metadata, optional
  * unattended settings and license arguments, starts the core and then asks the engine to detect.
  * Detection, plan, execute and apply callbacks are forwarded to the core in engine order. A
- * successful plan is applied at once. Cancel only sets a flag, which the next execute-progress
- * callback turns into a Cancel result.
+ * successful plan is applied at once. Cancel only sets a flag, which the next apply-begin, cache,
+ * execute-package-begin or execute-progress callback turns into a Cancel result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Only Cancel writes it, and only ever to true. No member here resets it, so once set
-		/// every later progress callback returns Cancel.
+		/// every later callback that checks it through CancelIfRequested returns Cancel.
 		/// </summary>
 		public bool ShouldCancel { get; private set; }
 
@@ -143,11 +143,7 @@
 			// of the callback that carries the cancellation.
 			this._installerCore.NotifyProgressUpdate(args.OverallPercentage, args.PackageId, args.ProgressPercentage);
 
-			if (ShouldCancel)
-			{
-				Log.Info("Bridge::OnExecuteProgress - Execution cancelled by user");
-				args.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
-			}
+			this.CancelIfRequested(args, "OnExecuteProgress", "Execution");
 
 			base.OnExecuteProgress(args);
 		}
@@ -170,6 +166,10 @@
 					this._installerCore.NavigateToProgressView();
 					break;
 			}
+
+			// A request made before apply started ends it here, before anything is cached. The view
+			// navigation above has already happened, so the final view replaces it as usual.
+			this.CancelIfRequested(args, "OnApplyBegin", "Apply");
 
 			base.OnApplyBegin(args);
 			Log.Info("Bridge::ApplyBegin() <<");
@@ -655,6 +655,29 @@
 			base.OnDetectBegin(args);
 		}
 
+		/// <summary>
+		/// Keeps the engine from fetching the payloads of another package once the user has
+		/// cancelled.
+		/// </summary>
+		protected override void OnCachePackageBegin(CachePackageBeginEventArgs args)
+		{
+			this.CancelIfRequested(args, "OnCachePackageBegin", "Caching");
+
+			base.OnCachePackageBegin(args);
+		}
+
+		/// <summary>
+		/// Raised repeatedly while a payload is downloaded or copied, so a cancel request can
+		/// interrupt a long transfer. The progress itself is not forwarded to the core, whose
+		/// progress updates describe execution only.
+		/// </summary>
+		protected override void OnCacheAcquireProgress(CacheAcquireProgressEventArgs args)
+		{
+			this.CancelIfRequested(args, "OnCacheAcquireProgress", "Caching");
+
+			base.OnCacheAcquireProgress(args);
+		}
+
 		protected override void OnExecuteBegin(ExecuteBeginEventArgs args)
 		{
 			Log.Info("Execute Begin >> Package Count: {0}", args.PackageCount);
@@ -708,6 +731,14 @@
 			Log.Info("Execute Package Begin >> {0} {1}", args.PackageId, args.ShouldExecute);
 			// The core learns which package is executing before the base raises the event.
 			this._installerCore.NotifyPackageExecution(args.PackageId);
+
+			// ShouldExecute is false when the package is being rolled back. The cancel flag is
+			// still set then, but it must not stand in the way of the rollback.
+			if (args.ShouldExecute)
+			{
+				this.CancelIfRequested(args, "OnExecutePackageBegin", "Execution");
+			}
+
 			base.OnExecutePackageBegin(args);
 		}
 
@@ -849,12 +880,29 @@
 		}
 
 		/// <summary>
-		/// Does not call the engine itself; the request takes effect at the next OnExecuteProgress
-		/// callback, which returns Cancel.
+		/// Does not call the engine itself; the request takes effect at the next callback that
+		/// checks for it, which returns Cancel. These are OnApplyBegin, OnCachePackageBegin,
+		/// OnCacheAcquireProgress, OnExecutePackageBegin (except in rollback) and
+		/// OnExecuteProgress.
 		/// </summary>
 		public virtual void Cancel()
 		{
 			this.ShouldCancel = true;
+		}
+
+		/// <summary>
+		/// Turns a pending cancel request into a Cancel result for the current callback. Without a
+		/// request the result is left as the engine supplied it.
+		/// </summary>
+		private void CancelIfRequested(ResultEventArgs args, string callbackName, string phase)
+		{
+			if (!this.ShouldCancel)
+			{
+				return;
+			}
+
+			Log.Info("Bridge::{0} - {1} cancelled by user", callbackName, phase);
+			args.Result = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Result.Cancel;
 		}
 	}
 }
